The rainwater and node import tests each try a single input, so a fault on any other input can pass unnoticed. The rainwater case checks one pair of downpipe areas and stops at the second manhole, and no case has two collectors meeting in one manhole. The import case runs only under the Italian culture, with positive coordinates. Please cover several area pairs, the flow down to the outlet, a junction of two collectors, cultures with either decimal separator, and negative and below-one coordinates. The import test's name may change to match its wider scope.

The rainwater test pins a unit problem: collectors report their flow `Qo` in m3/s, while manholes report `Qe` in l/s. At PZ2 the flow of K1 has to be converted before the flow of P2 is added. The present case uses 100 m2 for P1 and 50 m2 for P2, and it expects 0.002 for `k1.Qo` and 3 for `pz2.Qe`. Those two numbers are right, but they are the only flows checked, so the rest of the chain is open.

The chain goes further than the assertions. K2 takes the water from PZ2 to PZ3, the outlet, and nothing looks at `k2.Qo` or `pz3.Qe`. If the conversion were right at PZ2 but wrong one step later, this test would still pass. I therefore want to assert that K2 carries the flow of PZ2 divided by 1000, and that PZ3 takes the same litres as PZ2.

One pair of areas is also thin evidence. I turn the test into a theory with three pairs: 100 and 50 m2, 50 and 100 m2, and 50 and 50 m2. At 0.02 l/s per m2, the second pair gives 1 l/s through K1 and 2 l/s from P2. PZ2 again takes 3 l/s, but with the shares swapped. If the flow of K1 were added without conversion, that pair would give 2.001 instead of 3, and the first pair would give 1.002. The third pair gives 2 l/s in total, so the expected sum is not always the same number.

I keep these areas small on purpose. The test requires `Start.Run` to return true for "Verifica", and a heavily loaded pipe could probably make the check fail for a reason that has nothing to do with units. In the new pairs no downpipe drains more than the 100 m2 that P1 has today, and no manhole takes more than the 3 l/s that PZ2 takes today. The area parameters are `int`, because the present lines assign integer literals to `SupAccessoria` and an `int` converts to `float`, `double` or `decimal` just as such a literal does.

The second gap is the junction. In the existing layout PZ2 has one collector and one downpipe, so a calculation that takes only the last collector arriving at a manhole would go unnoticed. I add a separate test in which K1 and K2 both end in PZ3, P3 drains straight into PZ3, and K3 leads on to PZ4. The areas are 50, 25 and 75 m2, which give 1, 0.5 and 1.5 l/s, so PZ3 has to take 3 l/s.

Three different shares matter there. If one contribution is lost, the sum becomes 2, 2.5 or 1.5, and the wrong value itself says which one is missing. With equal shares that hint would be gone. The test also asserts 0.001 and 0.0005 for the two incoming collectors and 0.003 for K3, so a failure can be placed before or after the junction.

I considered moving the plant construction into helper methods shared by the two rainwater tests. That would shorten the new one, but the existing test spells out its network line by line, and its comment follows the same path from downpipe to outlet. I prefer to keep that style, so the new test states its own network and can be read alone, at the price of some repeated setup.

The import test has a similar weakness. It sets the current culture to "it-IT" and reads a file with dot decimals, which is the case where the dot can be taken for a thousands separator. An import that was tied to that one culture would pass. The culture becomes a parameter with "it-IT", "de-DE" and "en-US", so both the comma and the dot occur as the machine's decimal separator, while the file always uses the dot.

The file also gets a third node, N3, at -3.75 and 0.125. The present nodes have only zero or positive coordinates, and the smallest non-zero one is 1.25. If the text is parsed with Italian rules and group separators are allowed, "-3.75" becomes -375 and "0.125" becomes 125. Read properly, they stay -3.75 and 0.125 under all three cultures. N3 checks the sign and the leading zero in the same import that already covers N2.

With three cultures, the name `NodeImportReadsDotDecimalsOnAnItalianMachine` is no longer true, so I rename the method to `NodeImportReadsDotDecimalsInAnyCulture`. Nothing should call a test method directly, but a run filtered by the old name would no longer find it. The rainwater theory keeps its name, since it still describes manhole flows in litres. Both comments need new wording, because they name a single pair of areas and a single culture.

Every check that exists today stays, with the same precision: nine decimals for flows in m3/s and six for litres and coordinates. The first theory row and the "it-IT" row repeat the present inputs, apart from the additional node in the file. The new expectations follow from the rate of 0.02 l/s per m2 and from the text of the file. If one of them fails, I would look at the calculation or the import first and not adjust the expected number.

@@ -11,11 +11,15 @@
     // the gravest of the mended faults that a run shows, on plain input
     public class RainwaterGasAndNodeImportTests
     {
-        [Fact]
-        public void RainwaterManholeTakesCollectorAndDownpipeFlowsInLitres()
+        [Theory]
+        [InlineData(100, 50, 0.002, 3)]
+        [InlineData(50, 100, 0.001, 3)]
+        [InlineData(50, 50, 0.001, 2)]
+        public void RainwaterManholeTakesCollectorAndDownpipeFlowsInLitres(int areaP1, int areaP2, double flowK1, int flowPz2)
         {
-            // "Verifica" as RainwaterPlantFlowsToTheFinalManhole: hp 72 mm/h, 0.02 l/s per m2; P1 (100 m2) -> PZ1 -> K1 -> PZ2,
-            // P2 (50 m2) straight into PZ2, PZ2 -> K2 -> PZ3 (the outlet): K1 carries 2 l/s (0.002 m3/s), so PZ2 takes 2 + 1 = 3 l/s
+            // "Verifica" as RainwaterPlantFlowsToTheFinalManhole: hp 72 mm/h, 0.02 l/s per m2; P1 -> PZ1 -> K1 -> PZ2,
+            // P2 straight into PZ2, PZ2 -> K2 -> PZ3 (the outlet): with 100 and 50 m2 K1 carries 2 l/s (0.002 m3/s),
+            // so PZ2 takes 2 + 1 = 3 l/s, and K2 leads all of it (0.003 m3/s) to PZ3
             csiComponent c = Start.Library(Start.Host);
             c.FileName = Path.Combine(Path.GetTempPath(), "rainwatergas.meteor");
             csiImpiantoScaricoAcqueMeteoriche imp = Start.Add(c, new csiImpiantoScaricoAcqueMeteoriche(c));
@@ -23,30 +27,63 @@
             csiPozzettoFogna pz1 = Start.Add(c, new csiPozzettoFogna(c)), pz2 = Start.Add(c, new csiPozzettoFogna(c)), pz3 = Start.Add(c, new csiPozzettoFogna(c));
             pz1.Nome = "PZ1"; pz2.Nome = "PZ2"; pz3.Nome = "PZ3";
             csiPluviale p1 = Start.Add(c, new csiPluviale(c)), p2 = Start.Add(c, new csiPluviale(c));
-            p1.SupAccessoria = 100; p1.Recapito = pz1.getLinkName();
-            p2.SupAccessoria = 50; p2.Recapito = pz2.getLinkName();
+            p1.SupAccessoria = areaP1; p1.Recapito = pz1.getLinkName();
+            p2.SupAccessoria = areaP2; p2.Recapito = pz2.getLinkName();
             csiCollettoreScarico k1 = Start.Add(c, new csiCollettoreScarico(c)), k2 = Start.Add(c, new csiCollettoreScarico(c));
             k1.Nome = "K1"; k2.Nome = "K2";
             k1.Origine = pz1.getLinkName(); k1.Recapito = pz2.getLinkName();
             k2.Origine = pz2.getLinkName(); k2.Recapito = pz3.getLinkName();
             Assert.True(Start.Run(imp, "Verifica"));
-            Assert.Equal(0.002, k1.Qo, 9);
-            Assert.Equal(3, pz2.Qe, 6);
+            Assert.Equal(flowK1, k1.Qo, 9);
+            Assert.Equal(flowPz2, pz2.Qe, 6);
+            Assert.Equal(flowPz2 / 1000.0, k2.Qo, 9);
+            Assert.Equal(flowPz2, pz3.Qe, 6);
         }
 
         [Fact]
-        public void NodeImportReadsDotDecimalsOnAnItalianMachine()
+        public void RainwaterManholeAddsTheFlowsOfTwoCollectors()
         {
-            // node import (Nome;X;Y;TipoVincolo) of a file with dot decimals, on a machine with the Italian culture:
-            // N2 lies at 4.5, 1.25 (not 45, 125)
+            // "Verifica", 0.02 l/s per m2: P1 (50 m2) -> PZ1 -> K1 -> PZ3, P2 (25 m2) -> PZ2 -> K2 -> PZ3,
+            // P3 (75 m2) straight into PZ3, PZ3 -> K3 -> PZ4 (the outlet): PZ3 takes 1 + 0.5 + 1.5 = 3 l/s
+            csiComponent c = Start.Library(Start.Host);
+            c.FileName = Path.Combine(Path.GetTempPath(), "rainwatergas_junction.meteor");
+            csiImpiantoScaricoAcqueMeteoriche imp = Start.Add(c, new csiImpiantoScaricoAcqueMeteoriche(c));
+            imp.hp = 72; imp.C = 1; imp.Cr = 1; imp.GradoRiempPluviali = "0.33"; imp.GradoRiempCollettori = "0.70";
+            csiPozzettoFogna pz1 = Start.Add(c, new csiPozzettoFogna(c)), pz2 = Start.Add(c, new csiPozzettoFogna(c));
+            csiPozzettoFogna pz3 = Start.Add(c, new csiPozzettoFogna(c)), pz4 = Start.Add(c, new csiPozzettoFogna(c));
+            pz1.Nome = "PZ1"; pz2.Nome = "PZ2"; pz3.Nome = "PZ3"; pz4.Nome = "PZ4";
+            csiPluviale p1 = Start.Add(c, new csiPluviale(c)), p2 = Start.Add(c, new csiPluviale(c)), p3 = Start.Add(c, new csiPluviale(c));
+            p1.SupAccessoria = 50; p1.Recapito = pz1.getLinkName();
+            p2.SupAccessoria = 25; p2.Recapito = pz2.getLinkName();
+            p3.SupAccessoria = 75; p3.Recapito = pz3.getLinkName();
+            csiCollettoreScarico k1 = Start.Add(c, new csiCollettoreScarico(c)), k2 = Start.Add(c, new csiCollettoreScarico(c)), k3 = Start.Add(c, new csiCollettoreScarico(c));
+            k1.Nome = "K1"; k2.Nome = "K2"; k3.Nome = "K3";
+            k1.Origine = pz1.getLinkName(); k1.Recapito = pz3.getLinkName();
+            k2.Origine = pz2.getLinkName(); k2.Recapito = pz3.getLinkName();
+            k3.Origine = pz3.getLinkName(); k3.Recapito = pz4.getLinkName();
+            Assert.True(Start.Run(imp, "Verifica"));
+            Assert.Equal(0.001, k1.Qo, 9);
+            Assert.Equal(0.0005, k2.Qo, 9);
+            Assert.Equal(3, pz3.Qe, 6);
+            Assert.Equal(0.003, k3.Qo, 9);
+        }
+
+        [Theory]
+        [InlineData("it-IT")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void NodeImportReadsDotDecimalsInAnyCulture(string culture)
+        {
+            // node import (Nome;X;Y;TipoVincolo) of a file with dot decimals, on machines with a decimal comma or a decimal dot:
+            // N2 lies at 4.5, 1.25 (not 45, 125) and N3 at -3.75, 0.125 (not -375, 125)
             csiComponent c = Start.Library(Start.Host, Path.Combine(Path.GetTempPath(), "rainwatergas.capriata"));
             Start.Register(c, new csiNodoStruttura(c), new csiCaricoNodoStruttura(c));
             string file = Path.Combine(Path.GetTempPath(), "rainwatergas_nodi.csv");
-            File.WriteAllText(file, "Nome;X;Y;TipoVincolo\nN1;0;0;11\nN2;4.5;1.25;01\n");
+            File.WriteAllText(file, "Nome;X;Y;TipoVincolo\nN1;0;0;11\nN2;4.5;1.25;01\nN3;-3.75;0.125;01\n");
             CultureInfo old = Thread.CurrentThread.CurrentCulture;
             try
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
                 Assert.True(csiComponent.loadExternalData(c, 3234, file));
             }
             finally
@@ -56,6 +93,9 @@
             csiObject n2 = c.getObject(3234, "Nome", "N2");
             Assert.Equal(4.5, n2.getVarD("X"), 6);
             Assert.Equal(1.25, n2.getVarD("Y"), 6);
+            csiObject n3 = c.getObject(3234, "Nome", "N3");
+            Assert.Equal(-3.75, n3.getVarD("X"), 6);
+            Assert.Equal(0.125, n3.getVarD("Y"), 6);
             File.Delete(file);
         }
 
